A player who coaches a national team but has no club cannot get a friendly when the friendly is requested with club priority. The selection insists on the missing club as the home side, although picking only an opponent for the same player already falls back to the national team. Such a player should get a national friendly instead. Every other combination of teams and priority should behave as it does today.

Two public methods answer almost the same question and disagree on one case. PickFriendlyMatchTeamAndAdversary returns null only when both player.Club and player.NationalTeam are null, then takes the club branch whenever the priority is Club, without checking that a club exists. PickFriendlyMatchAdversary, the overload taking a player and a priority, guards that branch with player.Club != null and otherwise uses the national team. Its summary even documents the difference, but I see no reason for it: a player with one usable team should get a match for that team.

Take a player with Club null, a NationalTeam set, and priority Club. The first guard does not trigger, because one team exists. The condition priority == Club is true, so the method evaluates PickFriendlyMatchAdversary(player.Club) with a null team, which probably fails on the first access to that team's data. Even if it did not, the resulting MatchTeams would carry a null ownTeam. This is easy to reach, since the friendlyMatchType field in MatchEventInfoFriendlyMatch defaults to Club and MatchPlayer passes a priority on to GenerateFriendlyMatch, which probably relies on this selection. With the club check in the condition, the same input goes to the else branch and yields the national team paired with an opponent drawn for it.

The smallest repair would be to copy the stricter condition across, but that leaves two copies of the rule that can drift apart. I prefer to correct the rule in PickFriendlyMatchTeamAndAdversary and have the opponent-only overload ask it for the pair and return adversaryTeam. The reverse direction does not work, because the opponent alone does not say which side was chosen. Returning null for the club-less case would avoid the failure too, but it would deny a friendly to someone who has a perfectly good team to play with.

The remaining cases keep their outcome. With both teams, Club still selects the club and National still selects the national team. With only a club, National priority still falls through to the club because NationalTeam is null. With neither team, the pair method returns null, so the opponent-only overload has to check for that before reading adversaryTeam, and it still returns null. Each call still makes a single opponent draw, so the delegation adds no extra random pick. The signatures stay as they are, and both summaries need rewriting because they describe the old difference.

A test should cover the four team combinations against both priorities. The one to pin down hardest is Club priority with no club and a national team: ownTeam must be the player's NationalTeam and adversaryTeam must not be null. The opponent is random, so assertions should concern which side was chosen and what kind of opponent it got, not a particular team. The case with neither team should expect null from both methods.

@@ -250,9 +250,11 @@
 		}
 
 		/// <summary>
-		/// Returns null only when the player has neither team. Priority Club, or a missing national
-		/// team, selects the club; otherwise the national team is used. Example: priority National
-		/// with NationalTeam null gives the club and a same-league opponent.
+		/// Returns null only when the player has neither team. The priority decides between the two
+		/// teams when the player has both; with a single team, that team is used whatever the
+		/// priority. Examples: priority National with NationalTeam null gives the club and a
+		/// same-league opponent; priority Club with Club null gives the national team and a
+		/// national opponent.
 		/// </summary>
 		public static MatchTeams PickFriendlyMatchTeamAndAdversary(Player player, FriendlyMatchAdversaryPriority priority)
 		{
@@ -261,7 +263,7 @@
 				return null;
 			}
 		
-			if(priority == FriendlyMatchAdversaryPriority.Club || player.NationalTeam == null)
+			if((priority == FriendlyMatchAdversaryPriority.Club && player.Club != null) || player.NationalTeam == null)
 			{
 				return new MatchTeams(player.Club, PickFriendlyMatchAdversary(player.Club));
 			}
@@ -270,24 +272,20 @@
 		}
 		
 		/// <summary>
-		/// Unlike PickFriendlyMatchTeamAndAdversary, Club priority falls back to the national team
-		/// when the club is null. Example: priority Club, no club and a national team gives a
-		/// national opponent.
+		/// Returns only the opponent from PickFriendlyMatchTeamAndAdversary, so both methods choose
+		/// the player's side by the same rule.
 		/// </summary>
 		public static Team PickFriendlyMatchAdversary(Player player, FriendlyMatchAdversaryPriority priority)
 		{
+			MatchTeams matchTeams = PickFriendlyMatchTeamAndAdversary(player, priority);
+			
 			// Returns null if the player has neither a club nor a national team.
-			if(player.Club == null && player.NationalTeam == null)
-			{
-				return null;
-			}
-			
-			if((priority == FriendlyMatchAdversaryPriority.Club && player.Club != null) || player.NationalTeam == null)
-			{
-				return PickFriendlyMatchAdversary(player.Club);
-			}
-			else
-				return PickFriendlyMatchAdversary(player.NationalTeam);
+			if(matchTeams == null)
+			{
+				return null;
+			}
+			
+			return matchTeams.adversaryTeam;
 		}
 
 		public static Team PickFriendlyMatchAdversary(Team team)
